The OldThings self-test step only writes log lines with the expected outcome in brackets, so a regression in conversion, loot, thorns, path gating, jewel focus, disenchanting, knife throwing or chest defences goes unnoticed unless somebody reads the log. An item that cannot be given mostly skips its probe silently. Every outcome with a known expectation should be recorded as a pass or a failure, and a missing item as a failure. Thorns should be judged on each creature's own hit, and path gating on every free start. The existing log lines should keep their wording.

OldThings prints its findings through Line and leaves the judgement to a reader. The t1081 line, for example, ends in "(expected 50/20/50)" for the sword, but nothing compares the numbers with that text. If conversion stopped working, the line would read "slash 100, blunt 20, lightning 0 (expected 50/20/50)" and the run would carry on as if all were well. The need is simply that the code states its expectations and never tests them.

SelfTest already has a recorder for this: B1027d takes a condition and a message, and SwingScopeTest in the same class uses it for all its verdicts. I use it here as well instead of inventing a second mechanism. It is probably independent of the step that calls it, but I should confirm that on the first run. The Line calls stay with their wording, because they carry the raw readings that somebody needs once a check has failed.

The second gap is silence. The conversion, knife and chest probes all sit inside a null test on the item, so when GiveRaw returns null, nothing is written at all. Each of those gets an else branch that records a failure naming the prefab. The disenchant probe collects its swords in a list, so there I compare the list's count with the number of rarities.

For conversion I move the fixed hit of 100 slash and 20 blunt into a small helper, because I want it in two places. With the row active, the sword must give 50/20/50 and the axe 100/20/0. Before any row is set, the sword must give 100/20/0. Without that control, a sword that converted for some other reason would look like proof that the row works. The comparison allows a difference of 0.5, which matches the whole numbers in the log line.

The loot expectation is statistical: equipment at the 25% base and currency at half of it. In 1000 independent rolls at 25% the standard deviation is about 14, so a band of 200 to 300 is more than three deviations on each side. Currency must lie between 0.35 and 0.65 of the equipment count. With 250 equipment and 120 currency both checks pass, since the currency band is then 87.5 to 162.5. With 250 and 0 the second check fails, while today it is just another log line.

I prefer those bands to exact counts. The generator is seeded with 5, so exact counts would be stable, but any harmless change in the order of random draws would break them. The bands follow from the expectation in the log text. Whether a level 20 creature shifts the base rate still has to be checked; if it does, the band should be corrected from the real rate.

Thorns needs more than an assertion, because the present measurement is loose. Both health values are read once before either hit and again after both hits and a further half second. The wolf and the boar stand about four units apart, so a tamed wolf may well bite the boar in that time. The boar would then count as hurt even if thorns did nothing, and the wolf could lose health to the boar.

I therefore read each creature's health directly before its own hit and half a second after it. I also let the boar go first. With 50 flat thorns it probably dies at once, which leaves nothing to fight the wolf during the wolf's turn. A creature that is already gone when its turn comes is skipped, and its check fails instead of passing by accident. The two waits of 0.5 seconds take about as long as the present 0.3, 0.3 and 0.5.

A destroyed boar must still count as hurt. A helper returns 0 for a character that Unity reports as null, so a boar that goes from 10 to destroyed reads as 10 to 0 and passes, and the log still prints "dead". The wolf passes if it has not lost 0.5 health or more; I test only for loss, because a little regeneration is harmless. Its taming is checked separately, since an untamed wolf would also be hurt and the failure would otherwise point at thorns.

The path probe can succeed without proving anything. It takes the first gate that is not allocated, and if there is none, pr is null and cur3 is false, which is exactly the expected result. It also says nothing about the other gates. I collect all free gates, require at least one, and require that none of them can be allocated. With three free gates of which only the second is wrongly open, the present code prints False, while the new code prints True and records a failure naming that gate. I also check that TreePaths.Chosen is null at that moment, because otherwise the probe would test the wrong state.

For the jewel, focus must be off before the pickup, on while the jewel is held, and off after it is cleared. The first reading matters because a focus that is always on would satisfy the middle one. Searching is still only logged: nothing says what it should be, and I do not want to turn a guess into a requirement.

In the disenchant probe I compare the list by the same name and rarity text that the log prints, taking the rarity from array3 and not reading it back from the sword. A sword whose rarity was never applied then fails instead of changing its own expectation. The list comparison runs only when the tab is shown and all three swords exist, because otherwise gui holds some other recipe list and the Common sword's absence would mean nothing. A Magic iron sword the player already carried could hide a missing one, which I accept for a test character.

For the knife, the scoped row must read 1, ThrownWeapons.Throws must accept KnifeFlint, and the attack must start. An iron sword under the same row must be refused, which pins down the Knives scope. Throws is found by reflection, and today a missing method raises an exception in the middle of the coroutine; the helper returns false instead, so the knife check fails and the later probes still run. The number of knives left in the bag stays a log reading for the same reason as Searching.

The chest probe has no stated target values, so I assert only what any sensible split must satisfy: the original armour is positive, none of the three resulting defences is negative, and at least one is above zero. It would be tempting to demand evasion from leather and rune shield from the mage robe, but that is only my inference from the prefab names. The comments at the top of the file and on OldThings say that it logs instead of asserting, so they have to change too.

@@ -3,7 +3,8 @@
  * and wields one weapon prefab, then swaps the active mod rows four times, waiting briefly after
  * each swap. It compares readings under a two-handed-scoped damage row with those under an
  * unscoped row and a two-handed plus melee row, expecting a gain only when gets is true. OldThings
- * runs a chain of separate probes and writes each result as a log line: damage conversion, loot
+ * runs a chain of separate probes, writes each result as a log line and records a check for every
+ * outcome with a known expectation: damage conversion, loot
  * roll counts, thorns, path gating, jewel focus, the disenchant list, knife throwing and chest
  * defences. Rows passed to Rows are read back through Progress.Current.Stats after a wait.
  */
@@ -169,13 +170,29 @@
         }
 
         /// <summary>
-        /// Runs unrelated probes in sequence and logs each with a tag and its expected outcome
-        /// instead of asserting. ErrStart and ErrStop bracket the whole run to report errors logged
-        /// meanwhile.
+        /// Runs unrelated probes in sequence. Each one logs its readings with a tag, and every
+        /// outcome with a known expectation is also recorded as a check. An item that cannot be
+        /// given is a failed check. ErrStart and ErrStop bracket the whole run to report errors
+        /// logged meanwhile.
         /// </summary>
         internal static IEnumerator OldThings(Player p)
         {
             ErrStart();
+            // Control for the conversion probe: without any row the sword must convert nothing.
+            Rows();
+            yield return new WaitForSecondsRealtime(.3f);
+            ItemDrop.ItemData bareSword = GiveRaw(p, "SwordIron");
+            if (bareSword != null)
+            {
+                HitData.DamageTypes bare = OldConverted(bareSword, Progress.Current.Stats);
+                B1027d(OldDamageIs(bare, 100f, 20f, 0f), "t1081 SwordIron without the row: " + OldDamageText(bare) + " (expected 100/20/0)");
+                p.GetInventory().RemoveItem(bareSword);
+            }
+            else
+            {
+                B1027d(false, "t1081: could not give SwordIron for the control");
+            }
+
             // 50% conversion row with Overs Slashing, Lightning and Swords. The expected text
             // shows it applying to the sword and leaving the axe untouched.
             Rows(new Mod(Stat.Conversion, 0.5f, false)
@@ -195,17 +212,24 @@
                 ItemDrop.ItemData itemData = GiveRaw(p, prefab);
                 if (itemData != null)
                 {
-                    // Fixed input of 100 slash and 20 blunt keeps the expected numbers readable.
                     // For the sword, half the slash (50) becomes lightning and blunt stays 20.
-                    HitData.DamageTypes damage = new HitData.DamageTypes
+                    HitData.DamageTypes damage = OldConverted(itemData, stats);
+                    Line("  t1081 " + prefab + ": slash " + damage.m_slash.ToString("0") + ", blunt " + damage.m_blunt.ToString("0") + ", lightning " + damage.m_lightning.ToString("0") + ((prefab == "SwordIron") ? " (expected 50/20/50)" : " (expected 100/20/0)"));
+                    if (prefab == "SwordIron")
                     {
-                        m_slash = 100f,
-                        m_blunt = 20f
-                    };
-                    Conversion.Hit(ref damage, stats, new Subjects?(HitContext.Building(WeaponAffixes.For(itemData, false, false, null), false, false, false, HitTag.None)));
-                    Line("  t1081 " + prefab + ": slash " + damage.m_slash.ToString("0") + ", blunt " + damage.m_blunt.ToString("0") + ", lightning " + damage.m_lightning.ToString("0") + ((prefab == "SwordIron") ? " (expected 50/20/50)" : " (expected 100/20/0)"));
-                    // Each test item is removed right after its line is written.
+                        B1027d(OldDamageIs(damage, 50f, 20f, 50f), "t1081 " + prefab + " with the swords row: " + OldDamageText(damage) + " (expected 50/20/50)");
+                    }
+                    else
+                    {
+                        B1027d(OldDamageIs(damage, 100f, 20f, 0f), "t1081 " + prefab + " with the swords row: " + OldDamageText(damage) + " (expected 100/20/0)");
+                    }
+
+                    // Each test item is removed right after its result is recorded.
                     p.GetInventory().RemoveItem(itemData);
+                }
+                else
+                {
+                    B1027d(false, "t1081: could not give " + prefab);
                 }
             }
 
@@ -242,6 +266,10 @@
             }
 
             Line("  t1080 1000 creature drops: currency " + cur + ", equipment " + cur2 + " (equipment at the 25% base, currency at half of it - t1112)");
+            // Bands instead of exact counts: a changed order of random draws moves the counts a
+            // little, while a wrong rate moves them out of the band.
+            B1027d(cur2 >= 200 && cur2 <= 300, "t1080: equipment " + cur2 + " in 1000 creature drops (expected 200 to 300)");
+            B1027d(cur2 > 0 && cur >= cur2 * 0.35f && cur <= cur2 * 0.65f, "t1080: currency " + cur + " against equipment " + cur2 + " (expected about half, 0.35 to 0.65)");
             // 50 flat thorns. The wolf spawns 2 units in front of the player, the boar 2 units
             // behind.
             Rows(new Mod(Stat.Thorns, 50f, false)
@@ -254,25 +282,41 @@
             yield return new WaitForSecondsRealtime(1f);
             ((Component)wolf).GetComponent<Tameable>()?.Tame();
             yield return new WaitForSecondsRealtime(.5f);
-            float num = wolf.GetHealth();
-            float num2 = pig.GetHealth();
-            Character[] array2 = new Character[2] { wolf, pig };
-            foreach (Character attacker in array2)
-            {
+            // An untamed wolf would be hurt by thorns as well, so the taming is checked on its own.
+            B1027d(wolf != null && wolf.IsTamed(), "t1076: the wolf is tamed before its hit");
+            // The boar goes first, so that it is less likely to be fighting the wolf while the
+            // wolf is measured.
+            Character[] array2 = new Character[2] { pig, wolf };
+            bool[] present = new bool[2];
+            float[] healthBefore = new float[2];
+            float[] healthAfter = new float[2];
+            for (int k = 0; k < array2.Length; k++)
+            {
+                Character attacker = array2[k];
+                present[k] = attacker != null;
+                if (!present[k])
+                {
+                    continue;
+                }
+
                 // Each creature in turn is set as the attacker of a 5-blunt hit on the player. The
-                // expectation is that thorns hurt only the untamed boar.
+                // expectation is that thorns hurt only the untamed boar. Health is read right
+                // around the creature's own hit, so damage from other moments does not count.
+                healthBefore[k] = OldHealth(attacker);
                 HitData hit = new HitData();
                 hit.m_damage.m_blunt = 5f;
                 hit.m_point = ((Character)p).GetCenterPoint();
                 hit.SetAttacker(attacker);
                 ((Character)p).Damage(hit);
-                yield return new WaitForSecondsRealtime(.3f);
-            }
-
-            yield return new WaitForSecondsRealtime(.5f);
-            // pig is null-checked through Unity's overloaded ==, so a destroyed boar prints
+                yield return new WaitForSecondsRealtime(.5f);
+                healthAfter[k] = OldHealth(attacker);
+            }
+
+            // Both are null-checked through Unity's overloaded ==, so a destroyed creature prints
             // "dead".
-            Line("  t1076 thorns: tamed wolf " + num.ToString("0") + " -> " + wolf.GetHealth().ToString("0") + " (expected unchanged), boar " + num2.ToString("0") + " -> " + ((pig != null) ? pig.GetHealth().ToString("0") : "dead") + " (expected hurt)");
+            Line("  t1076 thorns: tamed wolf " + healthBefore[1].ToString("0") + " -> " + ((wolf != null) ? healthAfter[1].ToString("0") : "dead") + " (expected unchanged), boar " + healthBefore[0].ToString("0") + " -> " + ((pig != null) ? healthAfter[0].ToString("0") : "dead") + " (expected hurt)");
+            B1027d(present[0] && healthAfter[0] < healthBefore[0], present[0] ? "t1076: thorns hurt the boar, " + healthBefore[0].ToString("0.#") + " -> " + healthAfter[0].ToString("0.#") : "t1076: the boar was gone before its hit");
+            B1027d(present[1] && healthAfter[1] > healthBefore[1] - 0.5f, present[1] ? "t1076: thorns spare the tamed wolf, " + healthBefore[1].ToString("0.#") + " -> " + healthAfter[1].ToString("0.#") : "t1076: the wolf was gone before its hit");
             Gone(new List<Character> { wolf, pig });
             Rows();
             // Saves the chosen path and both customData keys. It then removes "pt.path" and marks
@@ -285,11 +329,15 @@
             p.m_customData.Remove("pt.path");
             p.m_customData["pt.path.adopted"] = "1";
             p.m_customData.Remove("pt.path.free");
-            // First gate not yet allocated. If every gate is allocated, pr is null and cur3 is
-            // false.
-            string pr = Tree.Gates.FirstOrDefault((string g) => !Progress.Current.Allocated.Contains(g));
-            bool cur3 = pr != null && Progress.Current.CanAllocate(pr);
+            // Every gate not yet allocated is tried. With no free gate the answer would be False
+            // without proving anything, so that case is a failed check of its own.
+            List<string> freeGates = Tree.Gates.Where((string g) => !Progress.Current.Allocated.Contains(g)).ToList();
+            List<string> openGates = freeGates.Where((string g) => Progress.Current.CanAllocate(g)).ToList();
+            bool cur3 = openGates.Count > 0;
             Line("  t1075 no path: can allocate a start " + cur3.ToString() + " (expected False)");
+            B1027d(TreePaths.Chosen == null, "t1075: no path is chosen while the starts are tried");
+            B1027d(freeGates.Count > 0, "t1075: " + freeGates.Count + " free starts to try (expected at least 1)");
+            B1027d(!cur3, "t1075: " + openGates.Count + " of " + freeGates.Count + " free starts can be allocated without a path (expected 0)" + (cur3 ? ": " + string.Join(AgComma, openGates) : ""));
             // Restores the earlier path through TreePaths.Choose only when one was chosen.
             if (prior != null)
             {
@@ -321,11 +369,18 @@
             InventoryGui gui = InventoryGui.instance;
             gui.Show(null, 1);
             yield return new WaitForSecondsRealtime(.5f);
+            // A focus that is always on would pass the check below, so it must be off first.
+            B1027d(!win.JewelFocus, "t1073: no jewel focus before a jewel is on the cursor");
             ItemDrop.ItemData jewel = GiveRaw(p, "PT_Jewel_EmberHeart");
             if (jewel != null)
             {
                 gui.SetupDragItem(jewel, p.GetInventory(), 1);
                 yield return new WaitForSecondsRealtime(.5f);
+                B1027d(win.JewelFocus, "t1073: a jewel on the cursor turns the jewel focus on");
+            }
+            else
+            {
+                B1027d(false, "t1073: could not give PT_Jewel_EmberHeart");
             }
 
             Line("  t1073 jewel on cursor: focus " + win.JewelFocus.ToString() + ", searching " + win.Searching.ToString());
@@ -336,6 +391,7 @@
             Line("  t1073 after dropping it: focus " + cur4.ToString());
             if (jewel != null)
             {
+                B1027d(!cur4, "t1073: the jewel focus is off again after the cursor is cleared");
                 p.GetInventory().RemoveItem(jewel);
             }
 
@@ -400,6 +456,24 @@
             }).ToList();
             bool tabShown = tab != null && tab.gameObject.activeInHierarchy;
             Line("  t1071 runecarver table " + (val != null).ToString() + ", tab shown " + tabShown.ToString() + ", disenchant list " + recipes.Count + ": " + string.Join(AgComma, recipes) + " (expected the Magic and Rare swords, not the Common one)");
+            B1027d(val != null, "t1071: the table has a crafting station");
+            B1027d(tabShown, "t1071: the disenchant tab is shown at the table");
+            B1027d(list.Count == array3.Length, "t1071: gave " + list.Count + " of " + array3.Length + " iron swords");
+            // Without the tab the GUI holds another recipe list, and with a sword missing list no
+            // longer lines up with array3. The checks above have already failed in both cases.
+            if (tabShown && list.Count == array3.Length)
+            {
+                for (int n = 0; n < array3.Length; n++)
+                {
+                    // The rarity comes from array3, so a sword whose rarity was never applied
+                    // fails here as well.
+                    string entry = list[n].m_shared.m_name + "/" + array3[n].ToString();
+                    bool wanted = array3[n] != ItemRarity.Common;
+                    bool listed = recipes.Contains(entry);
+                    B1027d(listed == wanted, "t1071: disenchant list has " + entry + " " + listed + " (expected " + wanted + ")");
+                }
+            }
+
             yield return Shot("disenchant-list", .3f);
             gui.Hide();
             foreach (ItemDrop.ItemData item2 in list)
@@ -426,8 +500,22 @@
                 p.EquipItem(knife, true);
                 yield return new WaitForSecondsRealtime(.4f);
                 WeaponProfile profile = WeaponAffixes.For(knife, false, false, null);
-                // Invokes ThrownWeapons.Throws by reflection with the knife, and logs the result.
-                bool throws = (bool)HarmonyLib.AccessTools.Method(typeof(ThrownWeapons), "Throws", null, null).Invoke(null, new object[1] { knife });
+                float throwRow = Progress.Current.Stats.Get(Stat.WeaponThrow, Subjects.Of(Subject.Knives).Slotted());
+                B1027d(Mathf.Abs(throwRow - 1f) < 0.01f, "t1084: the throw row reads " + throwRow.ToString("0.##") + " for knives (expected 1)");
+                bool throws = OldThrows(knife);
+                B1027d(throws, "t1084: KnifeFlint is thrown under the knives row");
+                // Control: the row is scoped to Knives, so a sword must not be thrown.
+                ItemDrop.ItemData otherWeapon = GiveRaw(p, "SwordIron");
+                if (otherWeapon != null)
+                {
+                    B1027d(!OldThrows(otherWeapon), "t1084: SwordIron is not thrown under the knives row");
+                    p.GetInventory().RemoveItem(otherWeapon);
+                }
+                else
+                {
+                    B1027d(false, "t1084: could not give SwordIron for the control");
+                }
+
                 // Knife count taken before the attack and compared with the count two seconds
                 // later.
                 int bag = p.GetInventory().CountItems(knife.m_shared.m_name, -1, true);
@@ -447,6 +535,12 @@
                 {
                     p.GetInventory().RemoveItem(remove);
                 }
+
+                B1027d(started, "t1084: the attack with KnifeFlint started");
+            }
+            else
+            {
+                B1027d(false, "t1084: could not give KnifeFlint");
             }
 
             Rows();
@@ -460,12 +554,73 @@
                 {
                     DefenceValues defences = EquipmentDefences.Of(itemData2, 1, -1f);
                     Line("  t1083 " + prefab2 + " (" + EquipmentDefences.Kind(itemData2) + "): original armour " + EquipmentDefences.OriginalArmour(itemData2, 1, -1f).ToString("0.#") + " -> armour " + defences.Armour.ToString("0.#") + ", evasion " + defences.Evasion.ToString("0.#") + ", rune shield " + defences.RuneShield.ToString("0.#"));
+                    // No target values are known here, so only what any split must satisfy is
+                    // checked.
+                    B1027d(EquipmentDefences.OriginalArmour(itemData2, 1, -1f) > 0f, "t1083: " + prefab2 + " has original armour to split");
+                    bool noneNegative = defences.Armour >= 0f && defences.Evasion >= 0f && defences.RuneShield >= 0f;
+                    bool anyPositive = defences.Armour > 0f || defences.Evasion > 0f || defences.RuneShield > 0f;
+                    B1027d(noneNegative && anyPositive, "t1083: " + prefab2 + " gives at least one defence and no negative one");
                     p.GetInventory().RemoveItem(itemData2);
+                }
+                else
+                {
+                    B1027d(false, "t1083: could not give " + prefab2);
                 }
             }
 
             // Reports what ErrStop returns for the whole run.
             Line("  errors in log during the step: " + ErrStop());
         }
+
+        /// <summary>
+        /// Runs a fixed hit of 100 slash and 20 blunt with the given weapon through the conversion
+        /// and returns the result. The round input keeps the expected numbers readable.
+        /// </summary>
+        private static HitData.DamageTypes OldConverted(ItemDrop.ItemData weapon, StatSet stats)
+        {
+            HitData.DamageTypes damage = new HitData.DamageTypes
+            {
+                m_slash = 100f,
+                m_blunt = 20f
+            };
+            Conversion.Hit(ref damage, stats, new Subjects?(HitContext.Building(WeaponAffixes.For(weapon, false, false, null), false, false, false, HitTag.None)));
+            return damage;
+        }
+
+        /// <summary>
+        /// Compares slash, blunt and lightning with the expected values, within half a point.
+        /// </summary>
+        private static bool OldDamageIs(HitData.DamageTypes damage, float slash, float blunt, float lightning)
+        {
+            return Mathf.Abs(damage.m_slash - slash) < 0.5f
+                && Mathf.Abs(damage.m_blunt - blunt) < 0.5f
+                && Mathf.Abs(damage.m_lightning - lightning) < 0.5f;
+        }
+
+        /// <summary>
+        /// Writes slash, blunt and lightning in the order used by the expected texts.
+        /// </summary>
+        private static string OldDamageText(HitData.DamageTypes damage)
+        {
+            return damage.m_slash.ToString("0.#") + "/" + damage.m_blunt.ToString("0.#") + "/" + damage.m_lightning.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Health of a creature, or 0 once it has been destroyed.
+        /// </summary>
+        private static float OldHealth(Character creature)
+        {
+            return (creature != null) ? creature.GetHealth() : 0f;
+        }
+
+        /// <summary>
+        /// Asks ThrownWeapons.Throws by reflection. A missing method reads as false, so the check
+        /// on the knife fails and the probes after it still run.
+        /// </summary>
+        private static bool OldThrows(ItemDrop.ItemData weapon)
+        {
+            MethodInfo method = HarmonyLib.AccessTools.Method(typeof(ThrownWeapons), "Throws", null, null);
+            return method != null && (bool)method.Invoke(null, new object[1] { weapon });
+        }
     }
 }
